The closing cutscene can only be gone through line by line. A player who has seen it before, or just wants the ending, has to press through every line of dialogue, and Escape does nothing until the credits. Escape on the keyboard, or the start button (joystick button 7) on a controller, should skip the rest of the conversation during dialogue. It should go straight to the end card, with the ending song and the right button prompt.

Today Update only listens for E and JoystickButton2 while the credits are not showing, and both go to Next. Next moves forward one step at a time. On any line but the last, the first press only finishes the typing through StopTypingText and the second press moves on. Escape and JoystickButton7 are checked only in the credits branch, where they load scene 0. So before the end card there is no way to skip, and a long script costs about two presses per line.

The end-card entry already exists inside Next. When currentStep is the last index and isTyping is false, it sets the clip, starts playback at two seconds, sets inEndCard, hides the portraits and the bubble, and calls SwitchBackdrop. That block is written twice, once for each ending. I don't want a third copy, and I don't want to reorder Next just for this. The skip can put currentStep on the last index of whichever script useEndCard1 selects, clear isTyping, and call Next. The existing last-line branch then does the whole change. Clearing isTyping also ends the running AnimateText loop, because its while condition checks isTyping after the current wait. It appends no more characters to a textbox that ShowDialogue(false) has already hidden. The coroutine then sets isTyping to false again, which does no harm.

The prompt style should follow the button that was pressed, as E and JoystickButton2 already do. So the new branch calls ShowControllerButtons when the device changes. Then ShowDialogue(false) hides the prompt that matches the current usingController, and SwitchBackdrop picks endCardX or endCardE correctly. The branch runs only while inEndCard is false. On the end card, Escape keeps doing nothing, so the skip cannot jump into the credits or the menu by accident. In credits, Escape and button 7 still load scene 0, because that branch is untouched. The new check sits in the same else-if chain after E and JoystickButton2, so a single frame never does both Next and the skip. The header comment says every joystick press goes to Next, which will no longer hold, so I reword it.

Take the normal script "We lost the deal." then "|0.01|Pack up.", with the first line still typing at step 0. Today, pressing Escape changes nothing, the first line keeps typing and beckyCrying stays shown. With the skip, currentStep becomes 1, isTyping is false, and Next takes the last-line branch. The ending song plays, endCard1, endCardText and endCardE are enabled, the bubble and beckyCrying are hidden, and a following E opens the credits. Pressing joystick button 7 after keyboard input instead flips usingController first, so endCardX appears in place of endCardE.

A test should pin down that Escape at step 0 reaches the end card with the song in songSource.played and no portrait enabled. It should check that button 7 yields endCardX, and that Escape on the end card leaves inCredits false. The alternative script with a single line should skip the same way. Presses with E stay exactly as they behave now.

@@ -1,8 +1,9 @@
 /*
  * Runs the closing cutscene. Awake reads the coin total saved for this scene, compares it to
  * coinEndingThreshold to choose the normal or alternative script, and starts typing the first
- * line. Each E or joystick press goes to Next, which either finishes the line being typed or
- * advances one step and shows the matching speaker portrait. After the last line, one press starts
+ * line. Each E or joystick button 2 press goes to Next, which either finishes the line being typed
+ * or advances one step and shows the matching speaker portrait; Escape or joystick button 7 skips
+ * the rest of the conversation to the end card. After the last line, one press starts
  * the ending song and shows the end card, and the next press switches to scrolling credits, from
  * which Escape, E or joystick button 7 loads scene 0. SetDialogueText and the AnimateText
  * coroutine share isTyping and finishText, which lets a press skip the letter-by-letter delay.
@@ -184,6 +185,15 @@
 				}
 				Next ();
 				interactTimeStamp = Time.time + interactCooldown;
+			} else if (!inEndCard && (Input.GetKeyDown (KeyCode.Escape) || Input.GetKeyDown (KeyCode.JoystickButton7))) {
+				// Skipping is only offered during the conversation; on the end card these keys do
+				// nothing until the credits.
+				bool pressedJoystick = Input.GetKeyDown (KeyCode.JoystickButton7);
+				if (pressedJoystick != usingController) {
+					ShowControllerButtons (pressedJoystick);
+				}
+				SkipToEndCard ();
+				interactTimeStamp = Time.time + interactCooldown;
 			}
 		} else {
 			// Credits drift upward every frame; input here skips Next entirely.
@@ -283,6 +293,19 @@
 		}
 	}
 
+	void SkipToEndCard()
+	{
+		// Moves to the last line of the chosen script and lets Next run its end-card transition.
+		// Clearing isTyping also ends the running AnimateText loop after its current wait.
+		if (useEndCard1) {
+			currentStep = dialogueNormalEnding.Length - 1;
+		} else {
+			currentStep = dialogueAlternativeEnding.Length - 1;
+		}
+		isTyping = false;
+		Next ();
+	}
+
 	void SwitchCharacters(CHARACTERS character)
 	{
 		blueBoss.enabled = false;
